The category table exists twice in the code that resolves props. One copy serves the lookup of a single prop by Id, and another copy serves the list of obtainable props. The class comment even warns that the two must list the same codes, but nothing enforces it. The Default-or-Coin unlock filter is also repeated in every branch.

I want each category code declared once, so that both operations resolve it together. Every current result, array type, null for unknown codes and thrown exception must stay as it is. Adding or moving a category should then be a single, safe change.

Today SelectProp and SelectPropArray each carry their own switch over the same category codes. Each switch names the list on DataManager.Instance that the code reads: the typed lists on DataProps, or Category_ListDic for the thirteen plain UnitModel codes. SelectProp then runs Where on Id followed by Single. SelectPropArray runs Where on the Default-or-Coin unlock filter followed by ToArray. The class summary says plainly that the two methods must list the same codes, or a category resolves in one and fails in the other. That rule lives only in a comment. Adding category "46" means touching two switches, with twenty-nine cases each, and copying the unlock filter a further time. The filter comment in SelectPropArray admits it is repeated in seventeen branches.

The cause is that each branch does two jobs at once. It picks the list, and it also decides what to do with that list. Only the second job differs between the two methods. The second job is the same for every branch within a method. So I want one place that maps a code to its list, and two places that say what a lookup and a listing do.

The code offers an obvious shape for this. Keep one switch, move it into a private method, and have it return a small object that holds both reads for the chosen list. I call the method Resolve and the object CategorySource. CategorySource has two delegates, Find taking an Id and Obtainable taking nothing. SelectProp becomes "resolve, and if known call Find". SelectPropArray becomes "resolve, and if known call Obtainable". The switch that stays is the one SelectProp already has, with each return line rewritten to build an entry instead of running the query. The second switch goes away completely.

I considered a static Dictionary from code to entry. I rejected it for two reasons. First, a null key would make TryGetValue throw ArgumentNullException, where today a null category just falls through the switch and returns null. Second, a static table would have to defer every read of DataManager.Instance, because the class could be touched before DataManager has loaded. A switch that builds the entry on each call keeps both behaviours for free. The null case stays exact, because "2", "02 " and null still match no case. The "Nothing is cached: each call scans the list again" line in the file header stays true.

The helper that builds an entry is a generic method, Entry<T>, constrained to BaseModel. It takes the list as IEnumerable<T> plus two selectors, one for an item's Id and one for its unlock type. The selectors look verbose: each case repeats its model type twice, as in (SkinModel p) => p.Id. I do not want to depend on BaseModel itself carrying Id and UnlockType. Every existing lambda reads those members from the concrete type, such as SkinModel, HairModel, UnitModel or DecorationModel, and the new code does the same. The explicit parameter types also let the compiler infer T from each case without a type argument.

Keeping T generic matters for the arrays. SelectPropArray("00") today returns a SkinModel[] that travels as BaseModel[] through array covariance. Storing a foreign BaseModel into it throws ArrayTypeMismatchException, and the old comment says so. An entry over IEnumerable<BaseModel> would hand back a plain BaseModel[] instead, which is a difference a caller could observe. With Entry<T>, Obtainable runs Where and ToArray on a sequence of T, so the runtime array is still SkinModel[], BackgroundModel[] or UnitModel[], exactly as now. Returning T[] as BaseModel[] needs T to be a reference type. That holds because BaseModel is a class; the existing covariant returns already depend on that.

Find keeps Where followed by Single. The exceptions therefore stay exactly as they are. A listed code with no matching Id, or with two items sharing the Id, still throws InvalidOperationException from Single. The comment explaining why Single and not First moves into Entry with the query itself. For the Category_ListDic codes, Resolve indexes the dictionary with the code, so a listed code missing from the dictionary still throws KeyNotFoundException. The only change is that the throw now comes from inside Resolve and reaches the caller through whichever public method was called. Today a typed list is only read when the branch runs, and the same is true now.

Take four examples. SelectProp("46", "460001") falls through the old switch to return null. Under the new lines, Resolve("46") returns null and SelectProp returns null. SelectProp("02", "020003") today filters EyeList by Id and returns that EyeModel object. Now Resolve("02") builds an entry over EyeList, Find("020003") runs the same Where and Single, and the same EyeModel object comes back as BaseModel. SelectPropArray("45") today filters BackgroundList to Default or Coin and returns a BackgroundModel[] in list order. Now the entry for "45" does the same filter over the same list, with the same order and the same element type. If no background is Default or Coin, it still returns a zero-length array rather than null. SelectPropArray("07") gives null both before and after, because no case lists "07".

Several comments have to move or change, or they would become false. The class summary's warning that both methods must list the same codes becomes a statement that they share one table. The comment about the filter being repeated in seventeen branches disappears, because the filter now lives only in Entry. The covariance and ArrayTypeMismatchException note moves into Entry and talks about T[] instead of SkinModel[]. The Category_ListDic comments stay with the thirteen shared codes in Resolve. The note that those codes read as UnitModel and so yield a UnitModel[] sits there too. The "Only these thirteen codes consult Category_ListDic" remark remains true, since the typed cases still never touch the dictionary.

The closing comments at the end of each public method keep their examples. "46" gives null, while a listed code with no match throws from Single. "45" with no obtainable backgrounds gives an empty array, not null. The fall-through comment at the end of Resolve now says that the null there is what both public methods pass on.

SelectLumps has nothing to do with categories, so I leave it alone. Its substring match, its laziness note and its snapshot behaviour are untouched. The callers keep working unchanged. One caller casts SelectProp's result to UnitModel and passes the Id into SelectLumps. Another iterates SelectPropArray with foreach and spawns the result of SelectProp. Neither depends on the internal shape.

On tests, the existing assertions should all still pass: null for "46" and "07", the Id sequences for "00", "01" and "45", and the EyeModel type for "02". I would add a few more checks. One loops over every code that SelectProp resolves and asserts SelectPropArray also returns non-null for it, which pins the single-table property. One asserts that SelectPropArray("00") is a SkinModel[] and that SelectPropArray("01") is a UnitModel[], so the covariant array type cannot silently widen to BaseModel[]. One asserts that SelectProp with a listed code and an unknown Id still throws InvalidOperationException.

The edge I am least sure of without checking is Category_ListDic's value type. The old code calls Where on it with an explicitly typed UnitModel lambda, so it is enumerable as UnitModel. Entry's IEnumerable<T> parameter with T inferred as UnitModel accepts it the same way, including if its element type derives from UnitModel, through IEnumerable covariance.

@@ -14,8 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Maps two-digit category codes to item lists in DataManager. SelectProp and SelectPropArray must
-/// list the same codes, or a category resolves in one and fails in the other.
+/// Maps two-digit category codes to item lists in DataManager. SelectProp and SelectPropArray both
+/// resolve a code through the one table in Resolve, so a category is known to both or to neither.
 /// </summary>
 public class Strategy
 {
@@ -25,32 +25,42 @@
     /// </summary>
     public static BaseModel SelectProp(string category, string id)
     {
+        CategorySource source = Resolve(category);
+        // An unknown code is reported only by this null: "46" returns null here, whereas a listed
+        // code with no matching Id throws from Single.
+        return source == null ? null : source.Find(id);
+    }
+
+    /// <summary>
+    /// The one table of category codes behind SelectProp and SelectPropArray. Each case names the
+    /// list to read and how to read an item's Id and unlock type; an unlisted category returns null.
+    /// </summary>
+    private static CategorySource Resolve(string category)
+    {
         // Cases compare the whole string exactly, so "2", "02 " and a null category match no case
         // and fall through to the final return null.
         switch (category)
         {
             case "00":
-                // Single, unlike First, keeps reading the list after a match so that it can detect
-                // a second item with the same Id.
-                return DataManager.Instance.DataProps.SkinList.Where((SkinModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.SkinList, (SkinModel p) => p.Id, (SkinModel p) => p.UnlockType);
             case "02":
-                return DataManager.Instance.DataProps.EyeList.Where((EyeModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.EyeList, (EyeModel p) => p.Id, (EyeModel p) => p.UnlockType);
             case "20":
-                return DataManager.Instance.DataProps.UpperList.Where((UpperModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.UpperList, (UpperModel p) => p.Id, (UpperModel p) => p.UnlockType);
             case "10":
-                return DataManager.Instance.DataProps.BangsList.Where((HairModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.BangsList, (HairModel p) => p.Id, (HairModel p) => p.UnlockType);
             case "11":
-                return DataManager.Instance.DataProps.BackList.Where((HairModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.BackList, (HairModel p) => p.Id, (HairModel p) => p.UnlockType);
             case "12":
-                return DataManager.Instance.DataProps.OtherList.Where((HairModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.OtherList, (HairModel p) => p.Id, (HairModel p) => p.UnlockType);
             case "21":
-                return DataManager.Instance.DataProps.LowerList.Where((LowerModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.LowerList, (LowerModel p) => p.Id, (LowerModel p) => p.UnlockType);
             case "22":
-                return DataManager.Instance.DataProps.PantsList.Where((PantsModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.PantsList, (PantsModel p) => p.Id, (PantsModel p) => p.UnlockType);
             case "23":
-                return DataManager.Instance.DataProps.DressList.Where((DressModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.DressList, (DressModel p) => p.Id, (DressModel p) => p.UnlockType);
             case "24":
-                return DataManager.Instance.DataProps.OuterList.Where((OuterModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.OuterList, (OuterModel p) => p.Id, (OuterModel p) => p.UnlockType);
             // Only these thirteen codes consult Category_ListDic; the typed codes above never do,
             // so a dictionary entry for one of them has no effect here.
             case "01":
@@ -67,29 +77,30 @@
             case "34":
             case "35":
                 // These codes share one dictionary keyed by the code itself; a code listed here
-                // but missing from Category_ListDic throws KeyNotFoundException.
-                return DataManager.Instance.Category_ListDic[category].Where((UnitModel prop) => prop.Id == id).Single();
+                // but missing from Category_ListDic throws KeyNotFoundException from both public
+                // methods. Read as UnitModel, so SelectPropArray's array for them is a UnitModel[].
+                return Entry(DataManager.Instance.Category_ListDic[category], (UnitModel p) => p.Id, (UnitModel p) => p.UnlockType);
 
             // Decoration
             case "40":
                 // The result loses its DecorationModel type in the BaseModel return; a caller that
                 // needs its fields must cast.
-                return DataManager.Instance.DataProps.AnimalList.Where((DecorationModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.AnimalList, (DecorationModel p) => p.Id, (DecorationModel p) => p.UnlockType);
             case "41":
-                return DataManager.Instance.DataProps.GoodsList.Where((DecorationModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.GoodsList, (DecorationModel p) => p.Id, (DecorationModel p) => p.UnlockType);
             case "42":
-                return DataManager.Instance.DataProps.FoodList.Where((DecorationModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.FoodList, (DecorationModel p) => p.Id, (DecorationModel p) => p.UnlockType);
             case "43":
-                return DataManager.Instance.DataProps.BoxList.Where((DecorationModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.BoxList, (DecorationModel p) => p.Id, (DecorationModel p) => p.UnlockType);
             case "44":
-                return DataManager.Instance.DataProps.LetterList.Where((DecorationModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.LetterList, (DecorationModel p) => p.Id, (DecorationModel p) => p.UnlockType);
 
             // Background
             case "45":
-                return DataManager.Instance.DataProps.BackgroundList.Where((BackgroundModel prop) => prop.Id == id).Single();
+                return Entry(DataManager.Instance.DataProps.BackgroundList, (BackgroundModel p) => p.Id, (BackgroundModel p) => p.UnlockType);
         }
-        // An unknown code is reported only by this null: "46" returns null here, whereas a listed
-        // code with no matching Id throws from Single.
+        // An unknown code resolves to null, which SelectProp and SelectPropArray each pass on as
+        // their own null result.
         return null;
     }
 
@@ -99,102 +110,41 @@
     /// </summary>
     public static BaseModel[] SelectPropArray(string category)
     {
-        // The Default-or-Coin filter is repeated in seventeen branches, so changing which unlock
-        // types are offered means editing each of them.
-        switch (category)
-        {
-            case "00":
-                // ToArray builds a new SkinModel[] each call, returned as BaseModel[] through
-                // array covariance; it holds the same item objects as SkinList, and storing a
-                // BaseModel of another type into it throws ArrayTypeMismatchException.
-                return DataManager.Instance.DataProps.SkinList
-                    .Where((SkinModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                    .ToArray();
-            case "02":
-                return DataManager.Instance.DataProps.EyeList
-                .Where((EyeModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "20":
-                return DataManager.Instance.DataProps.UpperList
-                .Where((UpperModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "10":
-                return DataManager.Instance.DataProps.BangsList
-                .Where((HairModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "11":
-                return DataManager.Instance.DataProps.BackList
-                .Where((HairModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "12":
-                return DataManager.Instance.DataProps.OtherList
-                .Where((HairModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "21":
-                return DataManager.Instance.DataProps.LowerList
-                .Where((LowerModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "22":
-                return DataManager.Instance.DataProps.PantsList
-                .Where((PantsModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "23":
-                return DataManager.Instance.DataProps.DressList
-                .Where((DressModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "24":
-                return DataManager.Instance.DataProps.OuterList
-                .Where((OuterModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            // Filtered as UnitModel, so the array holds UnitModel items; as in SelectProp, every
-            // code here must be a key of Category_ListDic.
-            case "01":
-            case "03":
-            case "04":
-            case "05":
-            case "06":
-            case "25":
-            case "26":
-            case "30":
-            case "31":
-            case "32":
-            case "33":
-            case "34":
-            case "35":
-                // Where keeps the list's order: items with unlock types Default, another type and
-                // Coin, in that order, give a two-element array of the first and third.
-                return DataManager.Instance.Category_ListDic[category]
-                .Where((UnitModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-
-            case "40":
-                return DataManager.Instance.DataProps.AnimalList
-                .Where((DecorationModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "41":
-                return DataManager.Instance.DataProps.GoodsList
-                .Where((DecorationModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "42":
-                return DataManager.Instance.DataProps.FoodList
-                .Where((DecorationModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "43":
-                return DataManager.Instance.DataProps.BoxList
-                .Where((DecorationModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "44":
-                return DataManager.Instance.DataProps.LetterList
-                .Where((DecorationModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-            case "45":
-                return DataManager.Instance.DataProps.BackgroundList
-                .Where((BackgroundModel p) => p.UnlockType == EUnlockType.Default || p.UnlockType == EUnlockType.Coin)
-                .ToArray();
-        }
+        CategorySource source = Resolve(category);
         // For example "46" returns null, while "45" with no Default or Coin backgrounds returns a
         // zero-length array, so callers can tell the two apart.
-        return null;
+        return source == null ? null : source.Obtainable();
+    }
+
+    /// <summary>
+    /// What Resolve hands back for a known code: a lookup by Id and the obtainable items, both
+    /// reading the same list.
+    /// </summary>
+    private sealed class CategorySource
+    {
+        public Func<string, BaseModel> Find;
+        public Func<BaseModel[]> Obtainable;
+    }
+
+    /// <summary>
+    /// Builds the two reads for one category. The list is scanned only when Find or Obtainable
+    /// runs, and again on every run.
+    /// </summary>
+    private static CategorySource Entry<T>(IEnumerable<T> list, Func<T, string> idOf, Func<T, EUnlockType> unlockOf) where T : BaseModel
+    {
+        return new CategorySource
+        {
+            // Single, unlike First, keeps reading the list after a match so that it can detect
+            // a second item with the same Id; it throws if no item or more than one has that Id.
+            Find = (string id) => list.Where((T prop) => idOf(prop) == id).Single(),
+            // Only unlock types Default and Coin are offered, in the list's order. ToArray builds
+            // a new T[] each call, returned as BaseModel[] through array covariance; it holds the
+            // same item objects as the list, and storing a BaseModel of another type into it
+            // throws ArrayTypeMismatchException.
+            Obtainable = () => list
+                .Where((T p) => unlockOf(p) == EUnlockType.Default || unlockOf(p) == EUnlockType.Coin)
+                .ToArray()
+        };
     }
 
     /// <summary>
